When a video's metadata log cannot be written or closed, nothing records which video was affected. One failed close also leaves the remaining logs unclosed and hides the error that ended the run. Failures should name the video, and close failures should only be logged.

Two spots deal with a log file going bad, and neither does it well. A frame is written with a bare `await writer.WriteFrameAsync(frame, token)`, so an error there leaves without any mention of the video it belonged to. The `finally` block then walks `writerDict.Values` and calls `Dispose` on each writer. The writers sit on compressed streams, so closing one probably still has data to flush and can fail for the same reasons a write can, a full disk being the obvious one. If it throws, the `foreach` stops and the writers after it are never disposed, which probably leaves their files without a proper ending. An exception thrown from `finally` also replaces the one already in flight.

Take three open writers A, B and C, where writing to B fails and closing B fails too. Today A is disposed, B throws from the `finally` block, C is never disposed, and what comes out is B's close error instead of its write error. With the new handling, the write error is logged with B's id and rethrown, A and C are both disposed, B's close error is logged separately, and the write error is what leaves the method.

On a write failure I log and rethrow instead of carrying on with the other videos. A writer that fails partway through a frame may have left a partial record behind, and continuing to append to it risks making the file worse. Skipping that video for the rest of the run would need extra state and is a larger decision about behaviour. Cancellation can surface as `OperationCanceledException` from the same call because it takes the token, and that is an ordinary shutdown, so the exception filter keeps it out of the error log while it still propagates.

For closing, I catch per writer and iterate over the dictionary pairs so the id is at hand. The visible consequence is that when the loop ends normally and only a close fails, that failure appears as an error log entry and no longer as an exception. I accept that over gathering the errors and throwing them at the end, which would bring back the masking. A test should make one of several writers fail on dispose and check that the others are still disposed, and that an earlier write exception is the one the caller receives.

@@ -68,14 +68,32 @@
                             writer = new MultiFormatWriter(new GZipStream(new FileStream(Path.Combine(_logDir, fileName), FileMode.Append), CompressionMode.Compress), leaveOpen: false);
                             writerDict.Add(videoId.Value, writer);
                         }
-                        await writer.WriteFrameAsync(frame, token);
+                        try
+                        {
+                            await writer.WriteFrameAsync(frame, token);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            _logger.LogError(ex, "Failed to write metadata frame for video {VideoId}", videoId.Value);
+                            throw;
+                        }
                     }
                 }
             }
             finally
             {
-                foreach (MultiFormatWriter writer in writerDict.Values)
-                    writer.Dispose();
+                foreach ((Guid id, MultiFormatWriter writer) in writerDict)
+                {
+                    // A failed close must not keep the other logs open or hide an earlier exception.
+                    try
+                    {
+                        writer.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Failed to close metadata log for video {VideoId}", id);
+                    }
+                }
             }
         }
     }
